The login helpers hand back a user model that does not reliably identify the session it came from. After a password login, an organisation login or a bound WeChat open-platform login, the returned model is exactly what the cache holds. Its token and sid may be missing, even though the helper has just received the token and read the sid from it. The request-side lookup always fills in the sid and token. The org branch of the password login also fills them in before caching. The login results should carry the token just issued and its sid as well.

Each login helper follows the same route. It posts to the gateway and reads `access_token` and `expires_in` from the dynamic `Data`, or from `Data.token` in the open-platform login. It parses the token with `ReadToken`, takes the `ClaimTypes.Sid` claim and loads the model cached under `GetLoginKey(sid)`. `LoginAsync` and `LoginOrgAsync` put that cached object straight into the returned tuple. `WxOpenLoginAsync` assigns it to `result` when `is_bind` is true. None of them touches `Token` or `Sid` on the loaded object, so the caller gets whatever the auth service stored. The helper has those two values in local variables at that point and just drops them.

The rest of the file shows the intended shape. The request-side `CurrentUser` stamps `Sid` after loading, and its summary says this is so callers get it even when the cached object lacks it. The `HttpContext` overload then sets `Token` to the raw token. The org branch inside `LoginAsync` sets `Token` and `Sid` on the org model before writing it back. A model from `CurrentUser` is complete, while the model a controller gets right after logging in may not be. A controller that returns the login model to the client, or stores its sid, probably gets nulls.

Take a password login where the gateway returns an `access_token` whose payload carries Sid "s1". The cache under "u-login:s1" holds a model with no token or sid. Today `LoginAsync` returns that model with `Token` null and `Sid` null. After the fix it returns the same object with `Token` set to the issued access token and `Sid` set to "s1". If nothing is cached under "u-login:s1", the result is null both before and after. A bound open-platform login behaves the same way, using the token found under `Data.token`.

I stamp the values in memory on the returned object and do not write the primary model back to the cache. That matches `CurrentUser`, which also stamps without persisting. The org branch does write back, but that keeps its own expiry and cached shape, and I leave it alone. Writing the primary model back would change what the cache holds and its expiry, which nothing asks for.

I considered one helper that loads and stamps both model types. `CurrentLoginUserModel` and `CurrentOrgLoginUserModel` may not share a base type that exposes `Token` and `Sid`. A generic helper would depend on that, so three short inline blocks are safer. I also considered having the org branch of `LoginAsync` use the model `LoginOrgAsync` now returns instead of reading the cache a second time. That would change what happens when the org model is missing, so the org branch stays as it is.

The stamping only runs when the cache returns an object. A miss still yields a null model in the tuple, as callers see today. `token` comes from `Convert.ToString` on a dynamic value, so it is typed dynamic. Assigning it to the string `Token` property works at run time, and the org branch already does the same with `orgResult`. `sid` comes from `jwtToken.Claims` after an `as JwtSecurityToken` cast, so it is an ordinary string, and may be null if the claim is absent. In that case the key is already "u-login:" and the loaded object, if any, gets a null `Sid`.

No exception, message or cache write changes. `LoginOrgAsync` still returns early with a null model when the org result is unsuccessful, and `WxOpenLoginAsync` still leaves `result` null for unbound accounts. The only change a caller sees is that a non-null model from the three login helpers now has `Token` and `Sid` set. The file header says the login methods return the model cached under the key, so I extend it to say the token and sid are stamped on. I also adjust the comment above the open-platform lookup.

A test should stub the gateway to return a token with Sid "s1". It should seed "u-login:s1" with a model lacking token and sid. Then it should check that each login helper's returned model has `Sid` "s1" and `Token` equal to the issued token. A second case should leave the cache empty and check the model is still null. For the open-platform login, an `is_bind` of false should still give a null model.

@@ -4,7 +4,8 @@
  * parameter. Its payload claims are read by decoding the token's middle segment. The Sid claim
  * then keys a cached user model under "u-login:{sid}" in RedisHelper. The login methods post
  * credentials to a gateway, parse the returned token for its Sid and return the model cached under
- * that key. LoginAsync also logs into the operation gateway and stores a link from the primary sid
+ * that key, with the issued token and that Sid stamped onto it as CurrentUser stamps its own model.
+ * LoginAsync also logs into the operation gateway and stores a link from the primary sid
  * to the org sid, which CurrentOrgUser later follows. CurrentMallUser instead validates the
  * token's signature against a configured symmetric key.
  */
@@ -301,8 +302,16 @@
             }
 
             //role here
-            return new Tuple<CallResult<object>, CurrentLoginUserModel?>(loginResult,
-                RedisHelper.Get<CurrentLoginUserModel>(GetLoginKey(sid)));
+            var currentUser = RedisHelper.Get<CurrentLoginUserModel>(GetLoginKey(sid));
+            if (currentUser != null)
+            {
+                // Stamp the issued token and its sid the same way CurrentUser does, so the
+                // returned model identifies this session even when the cached object lacks them.
+                currentUser.Token = token;
+                currentUser.Sid = sid;
+            }
+
+            return new Tuple<CallResult<object>, CurrentLoginUserModel?>(loginResult, currentUser);
         }
 
         public static async Task<Tuple<CallResult<dynamic>, CurrentOrgLoginUserModel?>> LoginOrgAsync(
@@ -353,8 +362,15 @@
                 ?.Value;
 
             //role here
-            return new Tuple<CallResult<dynamic>, CurrentOrgLoginUserModel?>(loginResult,
-                RedisHelper.Get<CurrentOrgLoginUserModel>(GetLoginKey(sid)));
+            var currentOrgUser = RedisHelper.Get<CurrentOrgLoginUserModel>(GetLoginKey(sid));
+            if (currentOrgUser != null)
+            {
+                // Same stamping as LoginAsync applies to the org model it writes back.
+                currentOrgUser.Token = token;
+                currentOrgUser.Sid = sid;
+            }
+
+            return new Tuple<CallResult<dynamic>, CurrentOrgLoginUserModel?>(loginResult, currentOrgUser);
         }
 
         /// <summary>
@@ -436,8 +452,14 @@
                 var sid = jwtToken.Claims
                 .FirstOrDefault(claim => claim.Type == ClaimTypes.Sid)
                 ?.Value;
-                // Only bound accounts get a cached model; otherwise result stays null.
+                // Only bound accounts get a cached model; otherwise result stays null. A found
+                // model carries the issued token and its sid, as in LoginAsync.
                 result = RedisHelper.Get<CurrentLoginUserModel>(GetLoginKey(sid));
+                if (result != null)
+                {
+                    result.Token = token;
+                    result.Sid = sid;
+                }
             }
 
             return new Tuple<CallResult<object>, CurrentLoginUserModel?>(loginResult, result);
